The host section of the settings page writes to disk far more often than anything changes. Dragging the host bitrate slider saves the whole settings object at every step, and each combo change saves both settings and identity even though only one is affected. Leaving the device name or fixed code box saves again when the text is untouched, and the name box also resyncs signaling. Make these controls persist only real changes, with a slider drag costing one write once it settles. New values must still take effect immediately, and leaving the page must not lose a bitrate.

The hot path here is the host bitrate slider. Its ValueChanged handler casts e.NewValue to an int, stores it in HostMaxBitrateKbps and calls SaveSettings straight away. A slider raises that event for every step the thumb passes, not once per gesture, so the cost of a drag grows with its length. All but the last of those writes are obsolete almost as soon as they finish, and they run from a UI event handler while the user is watching the thumb move.

The other host handlers waste less, but in the same way. HostSettingChanged ends with SaveSettings followed by SaveIdentity regardless of which combo fired. A new codec belongs to settings and a new refresh policy belongs to identity, so one of the two writes is always pointless. If the selection leaves every value as it was, both are.

The text boxes save on focus loss, and focus loss is not evidence of a change. Tabbing through the device name box assigns the same name, saves identity, and goes on to reapply the main window's text and resync signaling. That last step probably involves the network, so it may be the most expensive no-op of the lot. The fixed code box does the smaller version: it stores the trimmed password and saves, whether or not anyone typed.

For the slider I separate the value from the write. The in-memory setting should still change on each event, because whatever reads HostMaxBitrateKbps ought to see the current number, as it does today. Only the SaveSettings call waits. A DispatcherTimer fits: it ticks on the UI thread, where the handlers already run, so no locking comes into it, and it lives in Microsoft.UI.Xaml, which the file already uses.

Each accepted change stops and starts the timer, so the countdown always begins at the latest movement. I choose 400 milliseconds: long enough to bridge the gaps in an ordinary drag, short enough that the file is current almost as soon as the user lets go. A DispatcherTimer repeats by default, so the save has to stop it; otherwise it would keep writing forever.

Take a drag that raises ten events and ends at 25000. Today that is ten assignments and ten SaveSettings calls. With the delay, and provided no pause within the drag reaches 400 milliseconds, it is ten assignments and one call, which writes 25000. If the user does pause mid-drag, the intermediate value is written too, which is correct, just one write more. An event carrying 25000.4 when 25000 is already held casts to the same int and schedules nothing.

I considered saving when the pointer is released instead. That misses keyboard changes, and sliders tend to handle pointer events themselves, so it would need separate wiring for each kind of input. The timer treats arrow keys, track clicks and drags alike, and it stays within the handler that already receives every one of them.

Delaying a write creates a window in which it can be lost, so leaving the page has to settle the debt. When the timer is first created I also subscribe to Unloaded, and both routes go through the same flush, which does nothing unless the timer is enabled. An unload with nothing owed therefore costs no write, and an unload just after a drag writes at once. Subscribing alongside the timer's creation means it happens only once per page instance.

A gap remains: if the process ends within those 400 milliseconds without the page being unloaded, the last bitrate is not on disk. I accept that for a preference that is easy to set again, rather than put disk work back into every slider step. Whether closing the window reliably raises Unloaded still has to be checked. If it does not, a shutdown hook elsewhere would be the place to cover it.

For the combos I take the six settings values and the refresh policy before the handler reads anything, then compare at the end. The alternative is a changed flag set inside each block, which spreads the bookkeeping over every combo and is easy to forget in the next one. A tuple comparison leaves the parsing alone and keeps the decision in one spot. The price is that a new combo has to be named in both tuples, so I say so in a comment there.

Suppose HostMaxFps goes from 60 to 120 and nothing else differs. Today both objects are saved; afterwards the settings tuple differs and only settings is written. If the refresh policy alone changes, only identity is written. Because SaveSettings persists the whole object, a combo save also covers any bitrate still waiting, so that path stops the timer before it writes. Handlers that call SaveSettings directly do not stop it, which at worst means one redundant write.

In the text boxes an ordinal comparison with the stored string decides. With "Desk" stored and "Desk " in the box, trimming gives "Desk", and the handler now returns before saving or resyncing; today it does all of it. Typing "desk" still counts as a rename, since case is significant in a display name. For the fixed code, clearing the box still stores an empty string when a code was held before, and a null stored value differs from an empty one, so that first write still happens.

There is one consequence to be open about: leaving the name box untouched no longer nudges signaling. I don't think that was ever meant as a retry, since the comment there ties the resync to the name changing. SaveSettings and SaveIdentity might also do something besides writing, such as notifying listeners; that should be checked, although a notification about nothing having changed is unlikely to be missed. The comments that promise a save on every change, or at once, need to be brought into line as well.

Tests should count saves. A burst of slider changes should leave the in-memory bitrate at the final value immediately, with one settings save after the delay; an unload inside the delay should save once, and the timer must not save again. A combo change should save exactly one of the two objects, and losing focus with unchanged text should save nothing and leave signaling alone. A real rename should still save identity and resync, because that is the behaviour the early return could most easily break.

@@ -2,7 +2,9 @@
  * Handles the host-side settings controls and fills the client video choices on the settings page.
  * Host handlers read control values, often parsed from ComboBoxItem Tag strings, write them into
  * the shared settings or identity objects held by App.Engine.SettingsService, and persist them at
- * once. The shared _loading flag and the host-streaming check together stop these handlers from
+ * once, except that the host bitrate is persisted only after its slider comes to rest. Combo box
+ * and text box handlers skip the write when the value they read is the one already stored. The
+ * shared _loading flag and the host-streaming check together stop these handlers from
  * writing back while the page fills controls in code or while hosting is active. The populate
  * methods build the resolution, frame-rate and GPU lists from detected displays and GPUs, and they
  * keep an unknown saved value selectable. The bitrate helpers keep the client slider range, value,
@@ -20,10 +22,16 @@
 
 public sealed partial class SettingsPage : Microsoft.UI.Xaml.Controls.Page
 {
+    // How long the host bitrate slider must stay still before its value is written to disk.
+    private static readonly TimeSpan HostBitrateSaveDelay = TimeSpan.FromMilliseconds(400);
+
+    // Created on the first host bitrate change, and enabled only while a write is still owed.
+    private DispatcherTimer? _hostBitrateSaveTimer;
+
     /// <summary>
     /// One handler is shared by several combo boxes. Each combo is read on its own, so a combo with
-    /// no selection or with an unparsable Tag leaves its setting as it was. Both settings and
-    /// identity are saved on every change.
+    /// no selection or with an unparsable Tag leaves its setting as it was. Settings and identity
+    /// are compared with their earlier values, and only the one that really changed is saved.
     /// </summary>
     private void HostSettingChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -36,6 +44,17 @@
 
         var settings = App.Engine.SettingsService.Settings;
         var identity = App.Engine.SettingsService.Identity;
+        // The values this handler can change are remembered here and compared at the end. A combo
+        // added to this handler must have its setting named in both tuples.
+        var settingsBefore = (
+            settings.HostDisplayIndex,
+            settings.HostMaxWidth,
+            settings.HostMaxHeight,
+            settings.HostMaxFps,
+            settings.HostCodec,
+            settings.HostEncoderMode);
+        var refreshPolicyBefore = identity.RefreshPolicy;
+
         if (HostDisplayCombo.SelectedItem is ComboBoxItem displayItem
             && int.TryParse(displayItem.Tag?.ToString(), out var displayIndex))
         {
@@ -80,13 +99,27 @@
         if (CodePolicyCombo.SelectedItem is ComboBoxItem policyItem
             && int.TryParse(policyItem.Tag?.ToString(), out var policyValue))
         {
-            // The refresh policy belongs to the identity, not the settings, which is why
-            // SaveIdentity follows SaveSettings.
+            // The refresh policy belongs to the identity, not the settings, which is why it is
+            // compared and saved separately below.
             identity.RefreshPolicy = (AccessCodeRefreshPolicy)policyValue;
         }
 
-        App.Engine.SettingsService.SaveSettings();
-        App.Engine.SettingsService.SaveIdentity();
+        var settingsAfter = (
+            settings.HostDisplayIndex,
+            settings.HostMaxWidth,
+            settings.HostMaxHeight,
+            settings.HostMaxFps,
+            settings.HostCodec,
+            settings.HostEncoderMode);
+        if (settingsAfter != settingsBefore)
+        {
+            SaveHostSettings();
+        }
+
+        if (identity.RefreshPolicy != refreshPolicyBefore)
+        {
+            App.Engine.SettingsService.SaveIdentity();
+        }
     }
 
     private void HostLimitVideoRatesSwitch_Toggled(object sender, RoutedEventArgs e)
@@ -121,7 +154,54 @@
         }
 
         // The slider works in kbps, and the cast drops any fractional part.
-        App.Engine.SettingsService.Settings.HostMaxBitrateKbps = (int)e.NewValue;
+        var kbps = (int)e.NewValue;
+        var settings = App.Engine.SettingsService.Settings;
+        if (settings.HostMaxBitrateKbps == kbps)
+        {
+            return;
+        }
+
+        // The new value is in effect at once. Only the write to disk waits, because a drag raises
+        // this event for every step it passes.
+        settings.HostMaxBitrateKbps = kbps;
+        ScheduleHostBitrateSave();
+    }
+
+    /// <summary>
+    /// Each call restarts the delay, so a run of slider changes ends in a single write.
+    /// </summary>
+    private void ScheduleHostBitrateSave()
+    {
+        if (_hostBitrateSaveTimer is null)
+        {
+            _hostBitrateSaveTimer = new DispatcherTimer { Interval = HostBitrateSaveDelay };
+            _hostBitrateSaveTimer.Tick += (_, _) => FlushHostBitrateSave();
+            // Leaving the page writes a waiting value right away instead of after the delay.
+            Unloaded += (_, _) => FlushHostBitrateSave();
+        }
+
+        _hostBitrateSaveTimer.Stop();
+        _hostBitrateSaveTimer.Start();
+    }
+
+    private void FlushHostBitrateSave()
+    {
+        // A timer that is not running means that no bitrate is waiting to be written.
+        if (_hostBitrateSaveTimer is not { IsEnabled: true })
+        {
+            return;
+        }
+
+        SaveHostSettings();
+    }
+
+    /// <summary>
+    /// The whole settings object is written, which includes a waiting bitrate, so the timer is
+    /// stopped first. The timer would otherwise repeat.
+    /// </summary>
+    private void SaveHostSettings()
+    {
+        _hostBitrateSaveTimer?.Stop();
         App.Engine.SettingsService.SaveSettings();
     }
 
@@ -140,7 +220,15 @@
             return;
         }
 
-        App.Engine.SettingsService.Identity.DeviceName = alias;
+        var identity = App.Engine.SettingsService.Identity;
+        // The box also loses focus when nothing was typed. An unchanged name needs no write and no
+        // signaling resync.
+        if (string.Equals(identity.DeviceName, alias, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        identity.DeviceName = alias;
         App.Engine.SettingsService.SaveIdentity();
         // After the name changes, the main window's text is reapplied if the window exists, and
         // then the signaling status is resynced.
@@ -169,7 +257,15 @@
         }
 
         // The trimmed password text is stored as entered, and an empty string is stored as empty.
-        App.Engine.SettingsService.Identity.FixedAccessCode = FixedCodeBox.Password.Trim();
+        // Text that matches the stored code is not written again.
+        var identity = App.Engine.SettingsService.Identity;
+        var code = FixedCodeBox.Password.Trim();
+        if (string.Equals(identity.FixedAccessCode, code, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        identity.FixedAccessCode = code;
         App.Engine.SettingsService.SaveIdentity();
     }
 
